Reading a stream description into an instance that already holds one gives wrong results. Both the wire reader and the JSON reader add the incoming MAC bytes after the ones already there, so reading the same stream twice leaves each address doubled. A malformed wire message or a bad JSON value also leaves the instance half old and half new. We want a successful read to replace the MAC lists, and a failed read to leave the instance exactly as it was. Wire structs that end early must still be accepted, with unreached fields keeping their values.

The trouble is that both readers write straight into the live instance while they are still finding out whether the input is any good. `UnpackWireBytes` assigns `type`, then `name`, then `suffix`, then hands `primaryMac` and `secondaryMac` to the list helpers, and only afterwards knows whether the later fields fit. `FromJson` does the same with its keys. Each has two separate consequences, and I want to deal with both at once because they share that cause.

The first is the MAC lists. The list helpers append to whatever they are given, and neither reader empties the lists beforehand. The comments even say so. That is harmless for a freshly constructed object and wrong for any reuse. Reuse is a normal thing here: `StreamInfoMapItemType` keeps a single `StreamInfoType` in a readonly field and calls both `UnpackWireBytes` and `FromJson` on it, so reading into the same map item twice reads into the same info object twice.

Take a struct whose primary list holds six bytes, read twice into one instance. Under the present lines `primaryMac` has 6 entries after the first read and 12 after the second, although the wire said 6 both times and the call returned true. Under the new lines it has 6 after each. The JSON path behaves the same way: a `primaryMac` array of six numbers gives 12 entries on the second read today, and 6 once the lists are replaced.

The second consequence is the half-finished state. Take a struct with a declared length of 25: the prefix, a type, a name count of 3 for "AB" and its terminator, a suffix of 1, then a primary count of 6 with only 4 bytes left. Today the call returns false and leaves the index alone, but the instance now has the new type, the name "AB", the suffix 1 and four stray bytes at the end of `primaryMac`. With the new lines the return value and the index are the same, and every field is what it was before the call.

The smallest repair would be a `Clear` in front of each list read. That cures the doubling but makes the failure case worse: a truncated message would then wipe a good address and leave a fragment of the new one. Clearing is only right if nothing becomes visible until the whole struct has been accepted, so the two concerns belong together.

I therefore decode into a second `StreamInfoType` and copy it over only on success. An alternative is a local variable for each of the eight fields, assigned at the end. That works, but it needs some way of remembering which lists were reached, and it makes an already deeply nested method longer. A working instance already has the right fields, and the existing list helpers can fill its lists as they stand.

For the wire reader the working instance has to start as a copy of the current one, not as a blank. The format lets a struct stop cleanly after a field, and fields that are not reached keep their prior values. If the working copy started with constructor defaults, a struct ending after the suffix would reset the MAC lists, the index, the channel count and the flag. Seeding it from `this` keeps that rule without any bookkeeping, and each list is cleared only once the reader knows there is something to read for it.

JSON is simpler, because every key is expected and there is no early end to honour. A blank working instance is enough there, and its lists are empty, so appending to them gives exactly the incoming bytes. The keys are converted in the same order as now with the same casts, so a bad value throws the same exception as before. The difference is that the exception now leaves before anything is copied back.

With decoding moved to its own method, the nesting can go as well. Today each field sits inside the else of the check before it, and the outcome travels outward in `__retVal`. As a separate method that returns a bool, every check becomes an early return: if the next field does not fit, the answer is whether the reader stands exactly at the struct's end. I keep that comparison for each fixed-size field, so a trailing fragment of one to three bytes where a four-byte field belongs is still refused.

The other bounds stay as they are. A declared length of 4 or less is refused, as is one running past the limit, and the name count is still compared unsigned with the bytes remaining. Counts of 0 and 1 both give an empty name. The MAC lists keep their own check, where standing at the end is success and anything else goes to the helper. Since the index moves by the declared length, unread bytes after the flag are still skipped.

Both copies go through one private method, which empties and refills the two lists rather than swapping them. The list fields are readonly, and callers fill those lists in place, so somebody may be holding on to one. Such a reference must go on pointing at the instance's current address. The reverse also matters: the working object's lists must not be shared with the live one, or clearing one would clear the other. Copying the bytes avoids that.

Some results do change, and they are the ones asked for. A list count of 0 on the wire now empties that list, where today it leaves old bytes in place; an empty JSON array does the same. Code that relied on calling a reader twice to gather addresses would see a difference, but I consider that unlikely, since the other fields are overwritten by each call. The cost is one short-lived object per JSON read, and one per wire read that gets past the length check, which I think is acceptable for a record this small. None of this makes a read safe against another thread looking at the same instance; the copy back is still several assignments.

Several comments describe the old behaviour and have to follow. The notes on both readers say the lists are appended to, and the wire reader's note says fields read before a failure keep their new values. The description at the top of the file and the note on the class should state the new rule too. The list helper still appends, so its comment stays true, but it is worth saying there that clearing is the caller's job.

Tests should pin down reuse first: read one struct twice and expect the same list contents both times, then read a struct with different addresses and expect only the new ones, through a list reference taken before the read. For failures, cut a valid struct inside the name, inside each MAC list and inside a later integer, adjust the declared length to match, and compare the instance with its earlier values and the index with its start. A struct ending right after the suffix should succeed and keep both lists. For JSON, a bad `active` value is the sharpest case, because it is the last key read and everything before it has already been converted.

@@ -3,7 +3,9 @@
  * network index, a channel count and an active flag. It converts these to and from a wire layout
  * in which a 4-byte length that counts itself comes before big-endian fields, converts them to and
  * from JSON, and compares two instances field by field. Unpacking walks the fields in wire order
- * and accepts a struct that ends cleanly after any field, leaving later fields untouched. The two
+ * and accepts a struct that ends cleanly after any field, leaving later fields untouched. Both
+ * readers decode into a working copy first, so a read that fails changes nothing, and one that
+ * succeeds replaces the byte lists it read instead of adding to them. The two
  * byte lists have their own pack, unpack, JSON and compare helpers, which share one layout: a
  * 4-byte count followed by that many raw bytes.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The two MAC lists are readonly and created in the constructor, so they are never null;
-    /// callers fill them in place.
+    /// callers fill them in place. Reading from the wire or from JSON refills these same list
+    /// objects, so a reference to one stays current.
     /// </summary>
     public sealed class StreamInfoType : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
@@ -92,137 +95,120 @@
 
         /// <summary>
         /// Reads fields in wire order from __index, bounded by the struct's declared length. On
-        /// success __index moves past that length; on failure __index is unchanged, but fields read
-        /// so far keep their new values. The MAC lists are appended to, not cleared first.
+        /// success __index moves past that length and each MAC list that was read is replaced as a
+        /// whole; on failure __index and every field are unchanged.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __temp = __index;
-            int __length = 0;
-            bool __retVal = true;
-
-            if (__temp + 4 <= __indexLimit)
-            {
-                // The declared length counts the 4 prefix bytes; a value of 4 or less, or one that
-                // runs past __indexLimit, is refused below.
-                __length = (__wireBytes[__temp] << 24) | (__wireBytes[__temp + 1] << 16) | (__wireBytes[__temp + 2] << 8) | (__wireBytes[__temp + 3]);
-                __temp += 4;
-
-                // Example: with __index 10 and a length of 49, the struct's end is 59, which must
-                // not exceed __indexLimit.
-                if ((__length <= 4) || ((__index + __length) > __indexLimit))
-                { __retVal = false; }
-                else
-                {
-                    __indexLimit = __index + __length;
-
-                    if ((__temp + 4) > __indexLimit)
-                    { __retVal = (__temp == __indexLimit); }
-                    else
-                    {
-                        // Any 32-bit value is taken, including one that matches no named
-                        // StreamType member.
-                        type = (StreamType)((uint)((__wireBytes[__temp] << 24) | (__wireBytes[__temp + 1] << 16) | (__wireBytes[__temp + 2] << 8) | (__wireBytes[__temp + 3])));
-                        __temp += 4;
-
-                        if ((__temp + 4) > __indexLimit)
-                        { __retVal = (__temp == __indexLimit); }
-                        else
-                        {
-                            // Byte count of the name, including its trailing terminator.
-                            uint temp = (uint)((__wireBytes[__temp] << 24) | (__wireBytes[__temp + 1] << 16) | (__wireBytes[__temp + 2] << 8) | (__wireBytes[__temp + 3]));
-                            __temp += 4;
-
-                            // The count is compared unsigned against the bytes remaining, so a
-                            // count with the top bit set cannot get past this bound check.
-                            if (temp > (uint)(__indexLimit - __temp))
-                            {
-                                __retVal = false;
-                            }
-                            else
-                            {
-                                // The last counted byte is taken as the terminator and dropped
-                                // without being checked, and counts of 0 and 1 both give an empty
-                                // name. Example: a count of 3 with the bytes 'A', 'B', 0 yields
-                                // "AB".
-                                if (temp > 1)
-                                {
-                                    name = Encoding.UTF8.GetString(__wireBytes, __temp, (int)temp - 1);
-                                }
-                                else
-                                {
-                                    name = string.Empty;
-                                }
-                                // Skips the whole counted run, terminator included.
-                                __temp += (int)temp;
-
-                                // If there is no room for a suffix, this succeeds only when the
-                                // name ended exactly at the struct's end.
-                                if ((__temp + 2) > __indexLimit)
-                                { __retVal = (__temp == __indexLimit); }
-                                else
-                                {
-                                    // Two bytes, high byte first.
-                                    suffix = (ushort)(((__wireBytes[__temp] & (ushort)0xFF) << 8) | (__wireBytes[__temp + 1] & (ushort)0xFF));
-                                    __temp += 2;
-
-                                    // The struct may stop after the suffix, after either MAC list,
-                                    // or after any later field; fields not reached keep their
-                                    // prior values.
-                                    if (__temp == __indexLimit)
-                                    { __retVal = true; }
-                                    else
-                                    if (!__UnpackHelper1(__wireBytes, ref __temp, __indexLimit, primaryMac))
-                                    { __retVal = false; }
-                                    else
-                                    if (__temp == __indexLimit)
-                                    { __retVal = true; }
-                                    else
-                                    if (!__UnpackHelper2(__wireBytes, ref __temp, __indexLimit, secondaryMac))
-                                    { __retVal = false; }
-                                    else
-                                    if ((__temp + 4) > __indexLimit)
-                                    { __retVal = (__temp == __indexLimit); }
-                                    else
-                                    {
-                                        networkIndex = (__wireBytes[__temp] << 24) | (__wireBytes[__temp + 1] << 16) | (__wireBytes[__temp + 2] << 8) | (__wireBytes[__temp + 3]);
-                                        __temp += 4;
-
-                                        if ((__temp + 4) > __indexLimit)
-                                        { __retVal = (__temp == __indexLimit); }
-                                        else
-                                        {
-                                            channelCount = (__wireBytes[__temp] << 24) | (__wireBytes[__temp + 1] << 16) | (__wireBytes[__temp + 2] << 8) | (__wireBytes[__temp + 3]);
-                                            __temp += 4;
-
-                                            if ((__temp + 4) > __indexLimit)
-                                            { __retVal = (__temp == __indexLimit); }
-                                            else
-                                            {
-                                                // Any nonzero byte among the four reads as true;
-                                                // PackWireBytes writes 0 or 1 in the last byte.
-                                                active = (__wireBytes[__temp] != 0) || (__wireBytes[__temp + 1] != 0) || (__wireBytes[__temp + 2] != 0) || (__wireBytes[__temp + 3] != 0);
-                                                __temp += 4;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+
+            if ((__temp + 4) > __indexLimit)
+            { return false; }
+
+            // The declared length counts the 4 prefix bytes; a value of 4 or less, or one that
+            // runs past __indexLimit, is refused below.
+            int __length = __ReadInt32(__wireBytes, ref __temp);
+
+            // Example: with __index 10 and a length of 49, the struct's end is 59, which must
+            // not exceed __indexLimit.
+            if ((__length <= 4) || ((__index + __length) > __indexLimit))
+            { return false; }
+
+            // The working copy starts with the current values, so fields the struct does not
+            // reach come back unchanged.
+            StreamInfoType __parsed = new StreamInfoType();
+            __parsed.__CopyFrom(this);
+
+            if (!__parsed.__UnpackFields(__wireBytes, __temp, __index + __length))
+            { return false; }
+
+            __CopyFrom(__parsed);
+
+            // Advances by the declared length, so any unread bytes inside the struct are
+            // skipped.
+            __index = __index + __length;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the fields after the length prefix straight into this instance, which is left half
+        /// filled on failure; UnpackWireBytes therefore calls it on a working copy only. The struct
+        /// may stop after any field, and fields not reached keep their prior values.
+        /// </summary>
+        private bool __UnpackFields(byte[] __wireBytes, int __temp, int __structEnd)
+        {
+            if ((__temp + 4) > __structEnd)
+            { return (__temp == __structEnd); }
+
+            // Any 32-bit value is taken, including one that matches no named StreamType member.
+            type = (StreamType)((uint)__ReadInt32(__wireBytes, ref __temp));
+
+            if ((__temp + 4) > __structEnd)
+            { return (__temp == __structEnd); }
+
+            // Byte count of the name, including its trailing terminator.
+            uint temp = (uint)__ReadInt32(__wireBytes, ref __temp);
+
+            // The count is compared unsigned against the bytes remaining, so a count with the top
+            // bit set cannot get past this bound check.
+            if (temp > (uint)(__structEnd - __temp))
+            { return false; }
+
+            // The last counted byte is taken as the terminator and dropped without being checked,
+            // and counts of 0 and 1 both give an empty name. Example: a count of 3 with the bytes
+            // 'A', 'B', 0 yields "AB".
+            if (temp > 1)
+            {
+                name = Encoding.UTF8.GetString(__wireBytes, __temp, (int)temp - 1);
             }
             else
-            { __retVal = false; }
-
-            if (__retVal)
-            {
-                // Advances by the declared length, so any unread bytes inside the struct are
-                // skipped.
-                __index = __index + __length;
-            }
-
-            return __retVal;
+            {
+                name = string.Empty;
+            }
+            // Skips the whole counted run, terminator included.
+            __temp += (int)temp;
+
+            if ((__temp + 2) > __structEnd)
+            { return (__temp == __structEnd); }
+
+            // Two bytes, high byte first.
+            suffix = (ushort)((__wireBytes[__temp] << 8) | __wireBytes[__temp + 1]);
+            __temp += 2;
+
+            if (__temp == __structEnd)
+            { return true; }
+
+            // A list is cleared only once the struct is known to go on to it.
+            primaryMac.Clear();
+            if (!__UnpackHelper1(__wireBytes, ref __temp, __structEnd, primaryMac))
+            { return false; }
+
+            if (__temp == __structEnd)
+            { return true; }
+
+            secondaryMac.Clear();
+            if (!__UnpackHelper2(__wireBytes, ref __temp, __structEnd, secondaryMac))
+            { return false; }
+
+            if ((__temp + 4) > __structEnd)
+            { return (__temp == __structEnd); }
+
+            networkIndex = __ReadInt32(__wireBytes, ref __temp);
+
+            if ((__temp + 4) > __structEnd)
+            { return (__temp == __structEnd); }
+
+            channelCount = __ReadInt32(__wireBytes, ref __temp);
+
+            if ((__temp + 4) > __structEnd)
+            { return (__temp == __structEnd); }
+
+            // Any nonzero byte among the four reads as true; PackWireBytes writes 0 or 1 in the
+            // last byte.
+            active = (__ReadInt32(__wireBytes, ref __temp) != 0);
+
+            return true;
         }
 
         public byte[] PackWireBytes()
@@ -314,20 +300,46 @@
         /// <summary>
         /// Every key must be present. Enum.Parse turns the name back into a StreamType, and for a
         /// value with no named member ToString gave its digits, which Enum.Parse also accepts. The
-        /// MAC lists are appended to, not replaced.
+        /// MAC lists are replaced, and when a value cannot be read the exception leaves every field
+        /// as it was.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            type = (StreamType)Enum.Parse(typeof(StreamType), jvalue["type"]!.ToString());
-            name = (string)jvalue["name"]!;
-            suffix = (ushort)jvalue["suffix"]!;
-
-            __FromJsonHelper1((JsonArray)jvalue["primaryMac"]!, primaryMac);
-            __FromJsonHelper2((JsonArray)jvalue["secondaryMac"]!, secondaryMac);
-
-            networkIndex = (int)jvalue["networkIndex"]!;
-            channelCount = (int)jvalue["channelCount"]!;
-            active = (bool)jvalue["active"]!;
+            // A blank instance will do here, since every field is read; its lists start empty.
+            StreamInfoType __parsed = new StreamInfoType();
+
+            __parsed.type = (StreamType)Enum.Parse(typeof(StreamType), jvalue["type"]!.ToString());
+            __parsed.name = (string)jvalue["name"]!;
+            __parsed.suffix = (ushort)jvalue["suffix"]!;
+
+            __FromJsonHelper1((JsonArray)jvalue["primaryMac"]!, __parsed.primaryMac);
+            __FromJsonHelper2((JsonArray)jvalue["secondaryMac"]!, __parsed.secondaryMac);
+
+            __parsed.networkIndex = (int)jvalue["networkIndex"]!;
+            __parsed.channelCount = (int)jvalue["channelCount"]!;
+            __parsed.active = (bool)jvalue["active"]!;
+
+            __CopyFrom(__parsed);
+        }
+
+        /// <summary>
+        /// Takes over every field of another instance. The MAC bytes are copied into the existing
+        /// lists, so the two instances never share a list. __source must not be this instance.
+        /// </summary>
+        private void __CopyFrom(StreamInfoType __source)
+        {
+            type = __source.type;
+            name = __source.name;
+            suffix = __source.suffix;
+
+            primaryMac.Clear();
+            primaryMac.AddRange(__source.primaryMac);
+            secondaryMac.Clear();
+            secondaryMac.AddRange(__source.secondaryMac);
+
+            networkIndex = __source.networkIndex;
+            channelCount = __source.channelCount;
+            active = __source.active;
         }
 
         private JsonNode __ToJsonHelper1(List<byte> __member)
@@ -402,9 +414,21 @@
         }
 
         /// <summary>
+        /// Reads 4 bytes, most significant first, and moves the index past them. The caller checks
+        /// beforehand that they lie inside the struct.
+        /// </summary>
+        private static int __ReadInt32(byte[] __wireBytes, ref int __currentIndex)
+        {
+            int __value = (__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex + 1] << 16) | (__wireBytes[__currentIndex + 2] << 8) | (__wireBytes[__currentIndex + 3]);
+            __currentIndex += 4;
+
+            return __value;
+        }
+
+        /// <summary>
         /// Reads a 4-byte count, then that many single bytes, appending each one. Example: a count
         /// of 6 with 4 bytes left appends 4 bytes and then returns false. A count of 0 succeeds and
-        /// adds nothing.
+        /// adds nothing. Clearing the list beforehand is up to the caller.
         /// </summary>
         private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<byte> __sequenceList)
         {
